Code that draws the page header has no single answer to whether the Help and Support links give it anything to show. A link switched on without a target URL still looks displayable. Let callers ask this of each link and of the pair, leaving stored settings unchanged.

The help and support settings hand out each link separately, and a link only offers its raw values, such as the on/off flag, the URL and `TargetBlankEnabled`. Whoever draws the header has to combine these for both links, and it is easy to test the flag alone. The flag records what the administrator chose, not whether there is anywhere to go, so an enabled link with no URL probably ends up as a dead hyperlink or an empty header area.

I put the rule on the link itself, as a read-only `IsDisplayable` that needs both the flag and a non-empty URL. The pair then gets `HasDisplayableLinks`, which is true when either link qualifies. The alternative is to make `DisplayEnabled` return false when the URL is missing, but that property is also what gets saved, so an administrator's choice would be lost on the next save. Callers also set it directly: the self-service configuration switches the support link off through `SupportLink.DisplayEnabled`. The flag therefore has to keep meaning exactly what was assigned.

Take a help link with the flag on and an empty URL, next to a support link that is off. Testing the flags today says there is something to show; `HasDisplayableLinks` gives false. Once the help URL is `/help` it gives true, and with both flags off it is false whatever the URLs hold. A URL made only of spaces still counts as present, because I check for null or empty and do not judge whether an address is valid.

Both properties are computed on each read, so they follow later assignments and have nothing to restore after loading. They are marked `XmlIgnore` and have no setter, so the XML gains no new attribute. Tests should cover flag on with a null, empty and filled URL, flag off with a filled URL, the pair with only one usable link on either side, and serialized output that contains neither name. The interop interfaces do not carry these members, so code holding only an interface would need the concrete class.

@@ -348,6 +348,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one of the 'Help' and 'Support' hyperlinks
+		/// can be displayed at the top of the pages.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDisplayableLinks
+		{
+			get { return helpLink.IsDisplayable || supportLink.IsDisplayable; }
+		}
+
+		/// <summary>
 		/// Both links are registered so the serialization passes reach them. base is not called
 		/// here; the base implementation adds nothing.
 		/// </summary>
@@ -642,6 +652,16 @@
 			set { targetBlankEnabled = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the hyperlink is enabled and has a target URL.
+		/// The value is computed from the other settings and is not stored in xml.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDisplayable
+		{
+			get { return displayEnabled && !String.IsNullOrEmpty(url); }
+		}
+
 	}
 
 	[XmlRoot("managementExecutionLogSettings", Namespace = "http://daldalio.com/adaxes")]
